GameHelper spells the same steps out more than once. When it fills in missing data, the "create the dictionary if absent, then add every missing key with a default" step is written out separately for the music tracks and for the story languages. The coloring and custom asset entries also get identical two-step defaulting. Reading and writing the cloud save each open the slot with the same name, source and conflict policy, and each repeats the same failure handling. Each of these should be written once, so the cases cannot drift apart. Loaded data and cloud behaviour must stay exactly as they are.

Today `SetDefaults` patches data that comes from an older version or from the cloud. Two spots in it follow the same pattern. `data.Settings.Bgm` is replaced by an empty `Dictionary<string, bool>` when null. A `for` loop over 1 to 3 then adds `"bgm" + i` with `true` for each missing key. Inside the games loop, `game.Story` is replaced by an empty dictionary when null, and a `foreach` over `languages` adds each missing language with `""`. Both are "ensure the dictionary, then fill absent keys with one value". Only the key list, the value type and the value differ.

The asset part repeats itself as well. `game.Asset.Coloring` and `game.Asset.Custom` each get `?? new AssetItem()` on one line, and their `CompletedShape` gets `?? new Dictionary<string, string>()` on another. That is four lines doing two identical things to two fields. If `AssetItem` gains another field that older saves lack, someone has to remember to default it twice. Missing one of the two would leave a null in whichever mode was forgotten.

The cloud code has the larger duplication. `WriteCloudData` and `LoadCloudGameData` both fetch `PlayGamesPlatform.Instance.SavedGame`. Both call `OpenWithAutomaticConflictResolution` with `CloudFileName`, `DataSource.ReadCacheOrNetwork` and `ConflictResolutionStrategy.UseLongestPlaytime`. Both check `status != SavedGameRequestStatus.Success` and return early. The only differences are what they report on failure and what they do with the opened metadata. The save slot and the conflict policy are a single decision for the game. A read that used a different strategy from the write would be a subtle bug, yet the present shape makes it easy to change one call and not the other.

For the dictionaries I want one private generic helper, `FillMissing<T>`. It takes the possibly null dictionary, the keys that must exist and the value for absent keys. It returns the dictionary, creating it when needed. Returning it lets the call site stay an assignment, as the current `??` lines are, so the null case needs no special handling at the caller. The Bgm keys can be written as `Enumerable.Range(1, 3).Select(i => "bgm" + i)`. That keeps the "bgm" prefix and the count of three visible where they are used, instead of moving them into a separate table. `System.Linq` is already imported. The Story call just passes `languages` and `""`.

I considered making the helper an extension method on `Dictionary`. This is a static class, so that is possible, but it would add a public-looking extension to every caller's dictionaries for a step that only defaulting needs. A private static method is enough.

For the asset items a small `WithDefaults(AssetItem)` helper returns the item, or a new one, with `CompletedShape` ensured. The two call sites become one line each. The `game.Asset = game.Asset ?? new Asset();` line stays as it is, because `Asset` has no nested dictionary to patch.

For the cloud side I add a private `OpenCloudSave` that owns the client lookup, the open call with its three fixed arguments, and the success check. It takes two callbacks: one that receives the client and metadata on success, and one that receives status and metadata on failure. Passing the client along matters because `WriteCloudData` needs `client.CommitUpdate` and `LoadCloudGameData` needs `client.ReadBinaryData`. Both must act on the same `ISavedGameClient` that opened the slot.

I also considered folding the success and failure callbacks into one delegate that takes the status. That would push the `Success` check back into both callers, which is the repetition I want gone. In `WriteCloudData` the failure callback is simply `callback` itself, since its signature already matches `Action<SavedGameRequestStatus, ISavedGameMetadata>`. In `LoadCloudGameData` the failure callback is a lambda that reports `CloudFileName`, the status and `null`, exactly as now.

The order of operations has to stay put. `WriteCloudData` still writes the local file with `WriteJsonData` before anything touches the cloud. `LoadCloudGameData` still reaches the saved-game client only inside the `PlayGameServiceHelper.Init` success branch. Moving the `PlayGamesPlatform.Instance.SavedGame` lookup into the helper does not move it earlier, because the helper is called at the same point where the lookup used to be. The `!success` branch, which reports `SavedGameRequestStatus.AuthenticationError`, is not touched. On a successful read the callback still receives `metadata.Filename`, the read status, and the bytes only when `readStatus` is `Success`.

Some concrete values. Suppose a saved file has `Settings.Bgm` set to `{"bgm1": false}`. Today the loop leaves `bgm1` at `false` and adds `bgm2` and `bgm3` as `true`. With `FillMissing` the same three keys come out with the same values, because `ContainsKey` still guards every write. Now take a game whose `Story` is null. Today it becomes `{"en_US": "", "ko_KR": "", "ja_JP": ""}`, and the helper produces the same dictionary. A story that already has `"ko_KR"` text keeps that text. On the cloud side, if the open returns something other than `Success` during a load, the caller still gets `("game_data", status, null)`. If it fails during a write, the caller still gets `(status, metadata)`, with the local file already written.

One assumption needs a quick check: that `Settings.Bgm`, `Game.Story` and `AssetItem.CompletedShape` are declared as concrete `Dictionary` types in the data classes. The existing `??` lines assign new `Dictionary` instances, so that is probably the case. If one of them were an interface type, passing it to `FillMissing` would not compile, and the helper would need to take the interface. No public name changes. `LoadGameData`, `WriteJsonData`, `WriteCloudData`, `LoadCloudGameData` and `IsPressAndHold` keep their signatures, and the settings screen, game controller and splash screen keep calling them unchanged.

A test should pin the defaulting behaviour through `LoadGameData`. It can write a partial JSON file to the data path, load it, and assert two things. First, that `bgm1` keeps `false` while `bgm2` and `bgm3` are `true`. Second, that a game saved with no story gets all three language keys with empty strings while existing text survives. It should also check that a game with no `Asset` ends up with non-null `Coloring`, `Custom` and both `CompletedShape` dictionaries. The cloud paths depend on the Play Games client and are better left to manual checks of the failure and success flows.

@@ -33,22 +33,14 @@
         data.ThumbnailName = data.ThumbnailName ?? new ThumbnailName { Coloring = "coloring", Custom = "custom" };
         data.ThumbnailSize = data.ThumbnailSize ?? new ThumbnailSize { Width = 512, Height = 512 };
         data.Settings = data.Settings ?? new Settings { Sound = true };
-        data.Settings.Bgm = data.Settings.Bgm ?? new Dictionary<string, bool>();
-        for (int i = 1; i <= 3; i++) {
-            if (!data.Settings.Bgm.ContainsKey("bgm" + i)) data.Settings.Bgm["bgm" + i] = true;
-        }
+        data.Settings.Bgm = FillMissing(data.Settings.Bgm, Enumerable.Range(1, 3).Select(i => "bgm" + i), true);
         data.Settings.SelectedBgm = data.Settings.SelectedBgm ?? "bgm1";
         data.Games = data.Games ?? GameData.FromJson(BundledJson()).Games;
         foreach (Game game in data.Games) {
             game.Asset = game.Asset ?? new Asset();
-            game.Asset.Coloring = game.Asset.Coloring ?? new AssetItem();
-            game.Asset.Custom = game.Asset.Custom ?? new AssetItem();
-            game.Asset.Coloring.CompletedShape = game.Asset.Coloring.CompletedShape ?? new Dictionary<string, string>();
-            game.Asset.Custom.CompletedShape = game.Asset.Custom.CompletedShape ?? new Dictionary<string, string>();
-            game.Story = game.Story ?? new Dictionary<string, string>();
-            foreach (string lang in languages) {
-                if (!game.Story.ContainsKey(lang)) game.Story[lang] = "";
-            }
+            game.Asset.Coloring = WithDefaults(game.Asset.Coloring);
+            game.Asset.Custom = WithDefaults(game.Asset.Custom);
+            game.Story = FillMissing(game.Story, languages, "");
         }
         List<Palette> palettes = (data.Palettes ?? new Palette[0]).ToList();
         while (palettes.Count < data.Games.Length) palettes.Add(new Palette { TotalLength = 8 });
@@ -56,6 +48,21 @@
             palette.Colors = palette.Colors ?? new Dictionary<string, string>();
         }
         data.Palettes = palettes.ToArray();
+    }
+
+    private static AssetItem WithDefaults(AssetItem item) {
+        item = item ?? new AssetItem();
+        item.CompletedShape = item.CompletedShape ?? new Dictionary<string, string>();
+        return item;
+    }
+
+    // Creates the dictionary when missing and adds each absent key with the given value; present keys keep theirs.
+    private static Dictionary<string, T> FillMissing<T>(Dictionary<string, T> dict, IEnumerable<string> keys, T value) {
+        dict = dict ?? new Dictionary<string, T>();
+        foreach (string key in keys) {
+            if (!dict.ContainsKey(key)) dict[key] = value;
+        }
+        return dict;
     }
 
     public static void WriteJsonData(string path, string json) {
@@ -66,15 +73,10 @@
     // Saves locally, then commits the same JSON to the Play Games saved game.
     public static void WriteCloudData(string path, string json, Action<SavedGameRequestStatus, ISavedGameMetadata> callback) {
         WriteJsonData(path, json);
-        ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
-        client.OpenWithAutomaticConflictResolution(CloudFileName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, (status, metadata) => {
-            if (status != SavedGameRequestStatus.Success) {
-                callback(status, metadata);
-                return;
-            }
+        OpenCloudSave((client, metadata) => {
             SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder().Build();
             client.CommitUpdate(metadata, update, Encoding.UTF8.GetBytes(json), callback);
-        });
+        }, callback);
     }
 
     // Bytes are null when the save could not be reached, empty when nothing was saved yet.
@@ -84,16 +86,24 @@
                 callback(CloudFileName, SavedGameRequestStatus.AuthenticationError, null);
                 return;
             }
-            ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
-            client.OpenWithAutomaticConflictResolution(CloudFileName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, (status, metadata) => {
-                if (status != SavedGameRequestStatus.Success) {
-                    callback(CloudFileName, status, null);
-                    return;
-                }
+            OpenCloudSave((client, metadata) => {
                 client.ReadBinaryData(metadata, (readStatus, bytes) => {
                     callback(metadata.Filename, readStatus, readStatus == SavedGameRequestStatus.Success ? bytes : null);
                 });
-            });
+            }, (status, metadata) => callback(CloudFileName, status, null));
+        });
+    }
+
+    // Opens the one cloud save slot with the same source and conflict policy for reading and writing.
+    // A failed open goes to onFailed with its status; a successful one hands the client and metadata to onOpened.
+    private static void OpenCloudSave(Action<ISavedGameClient, ISavedGameMetadata> onOpened, Action<SavedGameRequestStatus, ISavedGameMetadata> onFailed) {
+        ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
+        client.OpenWithAutomaticConflictResolution(CloudFileName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, (status, metadata) => {
+            if (status != SavedGameRequestStatus.Success) {
+                onFailed(status, metadata);
+                return;
+            }
+            onOpened(client, metadata);
         });
     }
 
